The checks on the store's length-prefixed strings and block copies sit at the tail of the presentation test. They have nothing to do with scene scripts, and any failing presentation assert stops them from ever running. They also spell out the same three payload bytes twice. These checks should stand as their own case that builds its data once, with no check dropped or loosened.

The presentation test ends with a block headed "Utils: the store's length-prefixed strings and block copies". It runs only after the last scene assert, on the Beard Wood child's activeSelf. That block writes a uint prefix of 3 and the bytes 0x4d 0x4d 0x41 into a MemoryStream. It reads them back with ReadCustomString and expects "MMA". It then moves the stream to position 4 and copies 3 bytes through a 2-byte buffer with Utils.CopyToStream, expecting the same three bytes out. The check has no tie to any GameObject, Build or RunFor. But xUnit stops a method at its first failed Assert, so if any presentation check goes red, the stream helpers are never looked at. Whoever reads the failure cannot tell whether they are fine. The method is also hard to read as one story, because its last section changes subject.

Inside that block the payload is written out twice: once as the bytes the writer stores, and again as the expected copy. The length 3 is also given by hand twice, once as the prefix and once as the count passed to CopyToStream. If someone changes the payload and misses one spot, the checks test a prefix that no longer matches the data. I want one local array for the payload. The prefix becomes (uint)payload.Length, which still picks the uint overload, so it still writes 4 bytes. The count passed to CopyToStream becomes payload.Length, and the expected copy is the array itself.

I move the block into a separate [Fact] in the same class rather than a helper method called from the presentation test. A helper would still run only when every scene assert passes. The new case needs no engine setup of its own. Utils.CopyToStream and ReadCustomString are probably plain static stream code, and the old block used nothing from Build. So the case creates only its streams. It does not call NoScriptErrors, because no script runs in it. The presentation test keeps every assert it had up to the Beard Wood check, and its closing brace moves up to follow that line.

For the current payload the values stay the same. The writer still puts 3 as a 4-byte little-endian uint and then 0x4d 0x4d 0x41, so the stream is 7 bytes long and ReadCustomString from position 0 yields "MMA". The copy starts at position 4 and asks for payload.Length, which is 3, through new byte[2]. The helper must still go round more than once, taking 2 bytes and then 1, and copy.ToArray() must equal the three payload bytes. xUnit compares the arrays element by element, just as it did against the literal before. The comments about 4 + 3 bytes and the 2-byte buffer stay true and stay in place.

Both checks keep their exact strength. The string read is still compared to "MMA", and the block copy is still compared byte for byte. The buffer stays smaller than the payload, so the multi-pass path inside CopyToStream is still exercised. The new case only gains independence: a stream bug now shows as its own failure, apart from any scene breakage.

@@ -148,12 +148,17 @@
         Assert.True(fire.FireGO[1].GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(5, p1.GetComponent<Animator>().GetInteger("SubmissionInt"));
         Assert.True(visual.PlayerGO.transform.FindDeepChild("Beard Wood").gameObject.activeSelf);
+    }
 
-        // Utils: the store's length-prefixed strings and block copies
+    /// <summary>Utils: the store's length-prefixed strings and block copies, which need no scene.</summary>
+    [Fact]
+    public void H_utils_read_length_prefixed_strings_and_copy_blocks()
+    {
+        var payload = new byte[] { 0x4d, 0x4d, 0x41 };
         var bytes = new MemoryStream();
         var w = new BinaryWriter(bytes);
         // A uint length prefix takes 4 bytes, so the stream holds 4 + 3 = 7 bytes.
-        w.Write(3u); w.Write(new byte[] { 0x4d, 0x4d, 0x41 });
+        w.Write((uint)payload.Length); w.Write(payload);
         bytes.Position = 0;
         Assert.Equal("MMA", new BinaryReader(bytes).ReadCustomString());
         var copy = new MemoryStream();
@@ -161,7 +166,7 @@
         bytes.Position = 4;
         // The 2-byte buffer is smaller than the 3 bytes asked for, so the copy has to go round
         // more than once.
-        Utils.CopyToStream(bytes, copy, new byte[2], 3);
-        Assert.Equal(new byte[] { 0x4d, 0x4d, 0x41 }, copy.ToArray());
+        Utils.CopyToStream(bytes, copy, new byte[2], payload.Length);
+        Assert.Equal(payload, copy.ToArray());
     }
 }
